A firewall rule row goes stale when its rule changes while it is on screen. Switching a rule off leaves the old "Yes" showing, and a new direction, action, program or remote address reaches neither its own cell nor the text and classifications that depend on it. The risk explanation and recommendation don't announce changes either. Rows should update in place when any of these values changes, including the signature text when the program changes. Existing values, defaults and display texts must stay as they are, so the list can be trusted without a reload.

The row model treats its fields in two ways. According to the header comment, Publisher, Signature and Risk go through Set, so a late value still refreshes its display text. The rule's own fields are plain auto-properties, and the same comment says they raise no notices. That works for a row that is built once and never touched, but not for one whose rule can be changed while it is displayed.

Enabled shows the problem most clearly. EnabledDisplay is computed as "Yes" or "No" from Enabled, so reading it always gives the right answer. A bound cell, however, reads again only when told to. I know the program works out the opposite of the current Enabled value for a selected rule, so switching rules on and off is a real operation and not a theoretical one. Whether it then assigns the flag on the same row or rebuilds the list still has to be checked; the model should support the first either way.

Take a row with Enabled set to true and a listener attached. Today, assigning false changes the stored value and EnabledDisplay would return "No", but nothing is raised, so a cell that has already drawn "Yes" keeps it. With the new setter, the same assignment goes through Set, and when that reports a change, a notice for EnabledDisplay follows. The cell asks again and gets "No".

Program has a subtler version of the same gap, and the comment on SignatureDisplay admits it: the text falls back to "Checking…" when the rule names a program and "—" when it doesn't, yet changing Program does not refresh it. Suppose Program goes from "Any" to "C:\Tools\agent.exe" on a row whose signature has no verdict yet. The right text moves from "—" to "Checking…", but today a bound cell stays on "—". The new setter raises notices for HasProgram and SignatureDisplay, so both follow the program. That makes the old sentence false, so the comment has to change along with the behaviour.

Direction, Action and RemoteIp each feed a classification. Direction needs notices for IsInbound and DirectionDisplay, Action for IsBlock, and RemoteIp for HasSpecificRemoteIp. I raise each dependent notice from the setter of the field it depends on, because that is where the change is known, and it is the pattern the header already describes for the later-filled values.

RiskReason and Recommendation have no properties computed from them, but they belong here too. Risk already announces itself, so a reassessed rule could show a new level beside an old explanation. A plain Set is enough for each. Their empty defaults move to the backing fields, so a fresh row still reads the same.

The obvious alternative is a single refresh method that announces every display property, called after a rule is modified. I prefer the setters, since a method like that works only if each caller remembers it, and forgetting it brings the stale row back silently. Turning every remaining field into a notifying one is also possible, but Protocol, the ports, LocalIp and Profile would only announce themselves, with no dependent text to keep right. I leave those plain and say so in the header, so the split reads as deliberate.

One thing I deliberately don't do is clear the signature verdict when Program changes. Publisher, Signature and Sha256 describe the program that was checked, so after a switch they are out of date until someone checks again. Resetting them in the setter would make the result depend on assignment order: an object initializer that sets the signature before the program would lose it. The comment on Program states that those values stay until the caller replaces them.

Compatibility should be simple. The property names, types and public setters stay, and so do the defaults: "Any" for Program and RemoteIp, false for Enabled, and empty strings for the others. The service that builds the row with new FirewallRuleItem compiles as before, and notices raised during construction reach nobody, because no listener is attached yet. What a caller can notice is extra property-changed events on a live row. Set probably reports false for an equal value, as the existing conditional pattern implies, in which case repeating an assignment stays quiet.

There is a limit to what the row can do. The view model's blocked-address count is computed over all the rules from IsBlock and HasSpecificRemoteIp, so it probably needs its own notice when a row changes. Row events alone won't refresh a total held elsewhere, and that doesn't belong in the model.

A test should subscribe to PropertyChanged and collect the names. Changing Enabled from true to false should give Enabled and EnabledDisplay, and the program change above should give Program, HasProgram and SignatureDisplay, with the text now "Checking…". Direction, Action and RemoteIp each need a similar case, and RiskReason and Recommendation should each announce only themselves. Assigning the current value again should raise nothing, and a fresh row should still carry its defaults.

@@ -1,8 +1,10 @@
 /*
- * Holds one firewall rule as a display row. Rule fields are plain strings that default to "Any" or
- * "All" and raise no notices. Publisher, Signature and Risk go through Set, so they can be filled
- * in later and still refresh their display text. The helper properties at the end classify the
- * rule by direction, action, remote address and program.
+ * Holds one firewall rule as a display row. Publisher, Signature, Sha256 and Risk go through Set,
+ * so they can be filled in later. Enabled, Direction, Action, Program and RemoteIp do the same and
+ * also raise notices for the properties worked out from them. RiskReason and Recommendation raise
+ * their own, so they keep up with Risk. The remaining fields are plain values and raise no notices.
+ * The helper properties at the end classify the rule by direction, action, remote address and
+ * program.
  */
 using SysSignInspectorPro.Helpers;
 using SysSignInspectorPro.Services;
@@ -12,16 +14,54 @@
 public sealed class FirewallRuleItem : ObservableObject {
     public int Index { get; set; }
     public string RuleName { get; set; } = "";
-    public string Direction { get; set; } = ""; // "Inbound" or "Outbound"
-    public string Action { get; set; } = ""; // "Allow" or "Block"
-    public bool Enabled { get; set; }
+
+    private string _direction = ""; // "Inbound" or "Outbound"
+    public string Direction {
+        get => _direction;
+        set {
+            if (!Set(ref _direction, value)) return;
+            OnPropertyChanged(nameof(IsInbound));
+            OnPropertyChanged(nameof(DirectionDisplay));
+        }
+    }
+
+    private string _action = ""; // "Allow" or "Block"
+    public string Action {
+        get => _action;
+        set { if (Set(ref _action, value)) OnPropertyChanged(nameof(IsBlock)); }
+    }
+
+    private bool _enabled;
+    public bool Enabled {
+        get => _enabled;
+        set { if (Set(ref _enabled, value)) OnPropertyChanged(nameof(EnabledDisplay)); }
+    }
     public string EnabledDisplay => Enabled ? "Yes" : "No";
 
-    public string Program { get; set; } = "Any";
+    private string _program = "Any";
+    /// <summary>
+    /// Changing the program refreshes SignatureDisplay but keeps Publisher, Signature and Sha256.
+    /// They describe the program last checked until the caller replaces them.
+    /// </summary>
+    public string Program {
+        get => _program;
+        set {
+            if (!Set(ref _program, value)) return;
+            OnPropertyChanged(nameof(HasProgram));
+            OnPropertyChanged(nameof(SignatureDisplay));
+        }
+    }
+
     public string Protocol { get; set; } = "Any";
     public string LocalPort { get; set; } = "Any";
     public string RemotePort { get; set; } = "Any";
-    public string RemoteIp { get; set; } = "Any";
+
+    private string _remoteIp = "Any";
+    public string RemoteIp {
+        get => _remoteIp;
+        set { if (Set(ref _remoteIp, value)) OnPropertyChanged(nameof(HasSpecificRemoteIp)); }
+    }
+
     public string LocalIp { get; set; } = "Any";
     public string Profile { get; set; } = "All";
 
@@ -44,8 +84,8 @@
 
     /// <summary>
     /// Error and Unknown share one label. Any other status shows "Checking…" only when the rule
-    /// names a program, and "—" otherwise. Program raises no notice, so changing it does not
-    /// refresh this text.
+    /// names a program, and "—" otherwise. Program raises a notice for this text as well, so it
+    /// keeps up when the rule is pointed at another program.
     /// </summary>
     public string SignatureDisplay => Signature switch {
         SignatureStatus.Valid => "Valid",
@@ -78,8 +118,12 @@
     };
 
     public string Description { get; set; } = "";
-    public string RiskReason { get; set; } = "";
-    public string Recommendation { get; set; } = "";
+
+    private string _riskReason = "";
+    public string RiskReason { get => _riskReason; set => Set(ref _riskReason, value); }
+
+    private string _recommendation = "";
+    public string Recommendation { get => _recommendation; set => Set(ref _recommendation, value); }
 
     /// <summary>
     /// An exact, case-sensitive match on "Inbound". Any other text, including empty, counts as
